The asynchronous batch post takes only ready-made HTTP content, while its blocking twin takes the batch string. Callers must wrap the JSON themselves, and the obvious wrapping labels it text/plain. Awaiting code should be able to pass the same string and have it sent as JSON.

PostBatchToAzure takes the batch as a string, but PostBatchToAzureAsync wants a StringContent. Moving a caller from the blocking form to the awaited one therefore hands it a job the blocking form never gave it: choosing encoding and media type. StringContent makes that easy to get wrong, because its one-argument constructor compiles and quietly picks text/plain. A batch is JSON, so the service probably rejects or misreads a body labelled that way, and nothing in the signature warns about it.

Take the batch {"requests":[]}. Today, passing that string to PostBatchToAzureAsync does not compile, and passing new StringContent(batch) gives a Content-Type of text/plain; charset=utf-8. With the string accepted directly, the same text goes out as application/json; charset=utf-8. A caller that already builds its own content, as the mobile app lookup in the server class does, still binds to the interface member, since an applicable instance method wins over an extension.

I prefer an extension method on IIntuneProxy to a new interface member. A new member would force every implementation to change, and a default body on the interface depends on a language and runtime level I would have to check first. Changing the existing parameter to string would break callers that pass content. The extension only builds the content and delegates, so authentication and sending stay with the proxy. I also want a remark on the StringContent form, because that trap remains for anyone who uses it.

The content is created by the extension, so it should be disposed there, and the method has to await inside the using block; returning the task directly could dispose the body before it is sent. A null batch makes the StringContent constructor throw ArgumentNullException, which surfaces through the returned task. A test with a fake proxy should pin down the media type, the charset, the unchanged body text including a non-ASCII character, and that the proxy's result string comes back as is.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Security.Claims;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,6 +41,10 @@
         string GetFromIntune(string url, IntuneProxy.ConsistencyLevel level = CyraTia.IntuneProxy.ConsistencyLevel.Default);
         Task<string> GetFromIntuneAsync(string url);
         string PostBatchToAzure(string batch);
+        /// <summary>
+        /// The content must carry the application/json media type itself: StringContent falls back to
+        /// text/plain when none is given. The overload in IntuneProxyExtensions takes the plain string.
+        /// </summary>
         Task<string> PostBatchToAzureAsync(StringContent batch);
         Task<HttpResponseMessage> PatchToIntuneAsync(string url, string body);
         HttpResponseMessage PatchToIntune(string url, string body);
@@ -57,4 +62,18 @@
         HttpResponseMessage PutToAzure(string url, string body);
         Task GetAuthorizationHeaderAsync();
     }
+
+    public static class IntuneProxyExtensions
+    {
+        /// <summary>
+        /// Posts the same JSON string that PostBatchToAzure takes, labelled as application/json.
+        /// </summary>
+        public static async Task<string> PostBatchToAzureAsync(this IIntuneProxy proxy, string batch)
+        {
+            using (var content = new StringContent(batch, Encoding.UTF8, "application/json"))
+            {
+                return await proxy.PostBatchToAzureAsync(content).ConfigureAwait(false);
+            }
+        }
+    }
 }
